When the "Undiscovered monsters" toggle is off, the Bestiary page decision can throw instead of giving an answer. A monster whose name is null is still looked up in the local player's kill record using that null name. A dictionary lookup with a null key fails, and the exception escapes from the check the UI patch runs before the page is drawn. The result is that the game's own page for that monster breaks. A monster that cannot be looked up should simply count as undiscovered and keep the game's page. The failure record and the discovery lookup should also agree on how a missing name is treated.

Draws is the per-monster gate the detail-panel patch consults before it takes over a page, and it is called straight from the Harmony patch on the detail panel. It first requires Active and a non-null monster. Then it checks FailedMonsters with `monster.nameEntity ?? string.Empty`. Finally it returns `_instance!.UndiscoveredMonsters.Value || Discovered(monster)`. Discovered fetches `Player.localPlayer`, returns false if there is none, and otherwise returns `player.bossesKilled.ContainsKey(monster.nameEntity)`.

The code clearly expects null names to occur. The comment in Draws says a null name is checked as the empty string, and ReportPageFailure builds its key the same way. That normalisation stops at the FailedMonsters check, though. Discovered receives the monster itself and passes the raw `nameEntity` to ContainsKey. For a monster with no name, that is a lookup with a null key. bossesKilled is keyed by name and answers ContainsKey, so it is probably a string-keyed dictionary, and those throw on a null key.

The short-circuit in the return expression hides the problem most of the time. While UndiscoveredMonsters is on, `Value || ...` never reaches Discovered, so a nameless monster just gets the custom page. Once a user turns that toggle off, a nameless monster reaching Draws goes into Discovered and, when there is a local player, throws. The patch calls Draws both in a compound condition and as the value a prefix returns (`return !BestiaryPagesFeature.Draws(__instance.monster);`). An exception there probably escapes the prefix and takes the game's own method down with it. That is worse than either outcome the feature is meant to produce.

Draws is also not part of the drawing that ReportPageFailure guards. That call appears to follow a caught drawing error, so an exception thrown by the gate itself is probably never recorded. The same nameless monster would throw again every time its page is opened, and the once-per-session exclusion never takes effect.

Concretely, take a monster whose nameEntity is null, with UndiscoveredMonsters off and a local player present. Today FailedMonsters.Contains("") is false, so the code falls through to Discovered, and ContainsKey(null) throws. After the fix, the key is computed once as the empty string. Discovered sees an empty key and returns false, so Draws returns false and the game keeps its page. Now take a named monster, "Giant Rat", that the player has killed, again with the toggle off. Today Draws returns true. After the fix it looks up "Giant Rat" in bossesKilled and still returns true. With the toggle on, both monsters get the custom page before and after, because the toggle still short-circuits the lookup.

The fix I want is a single way of turning a monster into its key, used by all three places that care about the name. I'll add a small private helper, NameKey. It returns `monster.nameEntity` when there is one and the empty string otherwise, including for a null monster. Draws computes the key once and uses it for the FailedMonsters check. It then passes the key on to Discovered. ReportPageFailure builds its key through the same helper, which keeps the existing rule that failures are recorded under the empty key for nameless monsters. The failure record and the discovery lookup then cannot drift apart again.

Discovered changes its parameter from the monster to the already-normalised key. An empty key returns false immediately. A nameless monster cannot have an entry in a record keyed by names, so "undiscovered" is the only honest answer. It also matches what a user sees when the toggle is off: the game's own page for something the player has no record of. The helper and Discovered are private, so nothing outside the class notices the signature change.

I considered a try/catch around the lookup that reports the monster through ReportPageFailure. I decided against it. It would exclude the monster from the custom page for the rest of the session, even after the user switches the toggle back on. It would also treat a predictable null key as if it were a drawing error. Guarding the cause is narrower and keeps ReportPageFailure meaning what its name says.

While I'm in Discovered, I'll also treat a local player whose bossesKilled is null as having discovered nothing. During login or scene changes the player object probably exists before its kill record is filled in. Returning false there gives the same vanilla page as having no player at all, which the current code already handles by returning false. It costs one comparison and removes another way for the gate to throw.

Nothing callers can observe changes for monsters that have names. Draws returns the same value for them in every combination of Active, the failure set, the toggle and the kill record. ReportPageFailure still records and logs each name once, with the same message text, and nameless monsters still share one entry. The only behavioural difference is that a nameless monster, or a player without a loaded kill record, now yields false instead of an exception when UndiscoveredMonsters is off. The comments in Draws and above FailedMonsters need to say that the key comes from one place, because the current wording only promises the empty-string mapping for the failure check.

No other members need to move. Active, the Show* properties and SkillsWindowOpen never touch monster names. The Enable and Disable paths are unrelated to the lookup. The loot renderer, the skills panel and the gamepad navigation read only Active, the Show* properties and SkillsWindowOpen.

A test should cover four cases. First, a monster with a null nameEntity and UndiscoveredMonsters off: Draws returns false without throwing. Second, the same monster with the toggle on: Draws returns true. Third, a named monster in bossesKilled with the toggle off: Draws returns true, and false once that name has been passed to ReportPageFailure. Fourth, a player whose bossesKilled is null: Draws returns false rather than throwing. A test should also confirm that reporting a failure for a nameless monster excludes other nameless monsters too, so the shared empty key keeps working as before.

@@ -135,29 +135,61 @@
 
         // A monster whose page has already failed stays vanilla. A null name is checked as the
         // empty string, the same key ReportPageFailure records.
-        if (FailedMonsters.Contains(monster.nameEntity ?? string.Empty))
+        // The key comes from NameKey, the same one ReportPageFailure records and Discovered looks up.
+        string key = NameKey(monster);
+        if (FailedMonsters.Contains(key))
         {
             return false;
         }
 
         // Active guarantees an instance here. An undiscovered monster gets the page only if that
         // toggle is on; otherwise the local player's bossesKilled must contain its name.
-        return _instance!.UndiscoveredMonsters.Value || Discovered(monster);
-    }
-
-    private static bool Discovered(Monster monster)
-    {
+        if (_instance!.UndiscoveredMonsters.Value)
+        {
+            return true;
+        }
+
+        return Discovered(key);
+    }
+
+    /// <summary>
+    /// A monster with no name can't appear in a record keyed by names, so it counts as
+    /// undiscovered. So does every monster while there is no local player or its kill record
+    /// isn't there yet. A null key never reaches the lookup, which would throw.
+    /// </summary>
+    private static bool Discovered(string key)
+    {
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
         Player player = Player.localPlayer;
-        return player != null && player.bossesKilled.ContainsKey(monster.nameEntity);
+        if (player == null || player.bossesKilled == null)
+        {
+            return false;
+        }
+
+        return player.bossesKilled.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The one place a monster becomes its key: its name, or the empty string when it has none or
+    /// there is no monster. Failures and discovery both use it so they can't disagree.
+    /// </summary>
+    private static string NameKey(Monster? monster)
+    {
+        return monster != null ? monster.nameEntity ?? string.Empty : string.Empty;
     }
 
     // Names rather than references, so a rebuilt detail panel doesn't count as a new failure.
+    // Keys come from NameKey.
     private static readonly System.Collections.Generic.HashSet<string> FailedMonsters =
         new(System.StringComparer.Ordinal);
 
     internal static void ReportPageFailure(Monster? monster, System.Exception ex)
     {
-        string name = monster != null ? monster.nameEntity ?? string.Empty : string.Empty;
+        string name = NameKey(monster);
         // Add returns false for a name already recorded, so each monster is logged once per
         // session; monsters with no name all share the empty key.
         if (!FailedMonsters.Add(name))
